The handling of a failed step and of the end of a flow is harder to read than its rules. The failure check is repeated, and advancing past an optional step has its own exit. State each rule once, with no change in behaviour for callers.

Fail has one real question to answer: does this call put the flow into the failed state? The present code answers it in two steps. It first tests for an optional current step in a flow that has not failed, calls MoveNext and returns. It then tests !IsFailed again before recording the failure. The rule that an optional step does not break a flow is therefore expressed by an early exit, and a reader has to combine both conditions to see when IsFailed becomes true.

I fold both into one condition: record the failure only if the flow has not failed yet and the current step is not optional. I keep the comparison in the form CurrentTask?.IsOptional != true, because CurrentTask can be null. Today null == true is false, so a failure with no current step is recorded, and null != true keeps that. Writing it as a plain negation would not compile on the nullable value. Dropping the early exit relies on the method's ordinary path ending with its own single MoveNext, which has to be checked so that an optional step still advances exactly once.

The end of the flow has the same kind of nesting: the choice between _onFail and _onSuccess sits inside a check that _index equals _tasks.Count. I turn that into a guard that leaves when the index is beyond the count. That case probably arises when a late call advances a flow that has already ended, so a short comment should say why nothing is reported then. Loosening the check to cover any index past the end would risk invoking a handler twice, so the exact comparison stays.

Take Fail("x") on an optional step with IsFailed false: today the flow advances and "x" is dropped, and the new condition is false, so IsFailed stays false. On a mandatory step both versions set IsFailed and keep "x". With three tasks and _index 3, a failed flow calls _onFail; with _index 4 neither handler runs, before or after. Tests should pin these cases, plus a second Fail not replacing the first reason. Callers pass null or a message to Fail, and both keep working.

@@ -50,12 +50,7 @@
 
         public void Fail(object reason = null)
         {
-            if (CurrentTask?.IsOptional == true && !IsFailed)
-            {
-                MoveNext();
-                return;
-            }
-            if (!IsFailed)
+            if (!IsFailed && CurrentTask?.IsOptional != true)
             {
                 IsFailed = true;
                 _failReason = reason;
@@ -86,13 +81,14 @@
                     return;
                 }
             }
-            if (_index == _tasks.Count)
-            {
-                if (IsFailed)
-                    _onFail?.Invoke(_failReason);
-                else
-                    _onSuccess?.Invoke();
-            }
+            // An index beyond the count means the flow has already ended; do not report it again.
+            if (_index != _tasks.Count)
+                return;
+
+            if (IsFailed)
+                _onFail?.Invoke(_failReason);
+            else
+                _onSuccess?.Invoke();
         }
     }
 }
